When a designer editor rejects an entry, the result only says what is wrong, even where a usable value is close at hand. Users must work out a free object name, a permitted number or the right color notation themselves. A rejected result should also carry a ready replacement that passes the same check, for names that are taken or too long, numbers typed with a decimal comma, values outside a range, near-miss hex colors and image paths pasted in quotes. Where no safe replacement exists, it should say so. Accepted inputs and message texts must stay the same.

A rejected entry currently produces a DesignerValidationResult with two parts, a false IsValid and a Message. That is enough to show an error, but not enough to help the person out of it. The check that refuses the value usually holds everything needed to name an acceptable one: the duplicate check has the document in hand, and the range check has the bound that was crossed. That knowledge is dropped at the moment the result is built, and an editor that wanted to offer a fix would have to repeat the rules.

The central decision is where the replacement lives. I could put it into the message, but then an editor would have to parse text to apply it, and the existing wording would change. I prefer a separate optional property on the result, null when there is nothing to offer. I declare it in the body of the record struct and not as a third positional parameter, so construction with two arguments and deconstruction into two parts keep working. A second Invalid overload takes the replacement, and the one-argument form stays as it is.

One rule governs everything else: a replacement must pass the very check that refused the original. Offering a value that is refused again would be worse than offering none. So each helper either builds something that satisfies the rule by construction, or tests its candidate and returns null if the candidate fails. This also gives a simple property to test: feed every non-null replacement back in and expect a valid result.

Names need the most care. The present check compares the trimmed name with every other object's name without regard to case, and skips the object being renamed by reference. I move that comparison into a small shared predicate, so the search for a free name uses exactly the same notion of taken. If the two were written separately they could drift apart, and the helper might then propose a name that the validator refuses.

Take a document whose first object is named Total, and a second object to be renamed to " total ". Today the result is invalid with the message that the name 'total' is already in use, and nothing more. With the change the message is identical and the replacement is total2, provided no other object holds that name. If one does, the search moves on to total3. It ends because each number gives a different candidate and a document holds a finite number of objects.

Names that already end in digits deserve better than another digit glued on. For Text1, appending 2 would give Text12, which reads like the twelfth item. So I strip trailing digits to get a stem and count from there, which yields Text2 if that is free. A name made only of digits would leave an empty stem, and in that case I keep the whole name as the stem. The count starts at 2 and takes the first free number, which may be lower than the number the user typed; that seems acceptable for a proposal.

Overlong names go through the same helper. A name of 130 letters is refused today because it exceeds 128, and the user has to count characters. The replacement is the first 128 characters, with trailing spaces removed because the check itself trims before comparing. If that shortened name is taken, room for the number comes out of the stem, so the candidate still fits. A cut must not land in the middle of a surrogate pair, so the shortening steps back by one character when it would. The limit becomes a constant, since the check, the message and the helper must now agree on it.

For numbers, the present code tries the current culture and then the invariant one. Under a culture whose decimal separator is a point, "1,5" fails both, because NumberStyles.Float does not allow group separators. The user sees "Enter a valid number." and may not understand why. With the change the same input is still invalid and value is still 0, but the replacement is 1.5, written in the current culture so that the first parse accepts it.

I do not want to accept the comma outright, because that would change which inputs are valid, and a silent reinterpretation is riskier than an offer. There is also a real ambiguity: "1,234" may mean a little over one, or over a thousand. When exactly three characters follow the comma I offer nothing. Text without a comma, such as "abc", has no obvious reading and gets null as well, and so does anything that would parse to a value that is not finite.

The range check is simpler, since the nearest acceptable value is the bound that was crossed. The bounds are inclusive, because only values strictly below minimum or strictly above maximum are refused. For Range(11, 0, 10) the result today is invalid with "The value cannot exceed 10."; afterwards it is the same, with 10 as the replacement. The awkward case is a minimum greater than the maximum: with 10 and 0, a value of 11 passes the lower check and fails the upper one, yet 0 would then fail the lower one. So I check the bound against both limits and require it to be finite. I compare directly and do not call Range again, because with inverted limits each bound would ask about the other without end.

Colors fail most plausibly on notation. "A0B0C0" is refused today only for the missing hash, and "#abc" because the pattern requires six or eight digits. The replacements are "#A0B0C0" and "#aabbcc". I leave four digits alone: this format puts alpha first while the CSS short form puts it last, so expanding them would be a guess. "#12345" stays invalid with no replacement, since nobody can tell which digit is missing. The candidate is tested with HexColorPattern, so the helper cannot widen what counts as a color.

An image source takes two arguments, so a bare replacement string could be ambiguous. I settle that by letting it stand only for the path, and I say so in the method's documentation. The useful case is a path wrapped in double quotes, which is a common form on the clipboard. If the file exists once the quotes are gone, the unquoted path is offered. Because an existing path is enough by itself to be accepted, the replacement works even when the Base64 argument is unusable.

There is one visible side effect. The result is a record struct, so the new property takes part in equality and in ToString. Code that compares a rejected result with one freshly built from the message alone would now see a difference whenever a replacement is present. The known callers read IsValid, which is unaffected, but other comparisons still have to be checked. Editors also have to read the property before users see any benefit; until then, what they show should stay as it is.

Tests should pin down the boundaries and not just the happy path. I would cover a duplicate name with the next number also taken, a name ending in digits, an overlong name whose shortened form is taken, and the case-only rename that must stay valid. For numbers, the culture should be fixed explicitly, with "1,5" and "1,234" as the pair that separates an offer from none. Ranges need both sides and the inverted limits, and colors need the missing hash, three digits, four digits and five digits. The image case needs a temporary file and a quoted form of its path.

@@ -11,6 +11,12 @@
 public readonly record struct DesignerValidationResult(bool IsValid, string Message)
 {
     /// <summary>
+    /// Gets a replacement value that passes the check that rejected the input, or
+    /// <see langword="null"/> when the input is valid or no safe replacement is known.
+    /// </summary>
+    public string? Suggestion { get; init; }
+
+    /// <summary>
     /// Represents valid input.
     /// </summary>
     public static DesignerValidationResult Valid => new(true, string.Empty);
@@ -21,6 +27,15 @@
     /// <param name="message">The user-facing error message.</param>
     /// <returns>An invalid validation result.</returns>
     public static DesignerValidationResult Invalid(string message) => new(false, message);
+
+    /// <summary>
+    /// Creates an invalid result that offers a replacement value.
+    /// </summary>
+    /// <param name="message">The user-facing error message.</param>
+    /// <param name="suggestion">A value that passes the same check, or null when there is none.</param>
+    /// <returns>An invalid validation result.</returns>
+    public static DesignerValidationResult Invalid(string message, string? suggestion) =>
+        new(false, message) { Suggestion = suggestion };
 }
 
 /// <summary>
@@ -28,6 +43,8 @@
 /// </summary>
 public static class DesignerInputValidator
 {
+    private const int MaximumNameLength = 128;
+
     private static readonly Regex HexColorPattern = new("^#(?:[0-9a-fA-F]{6}|[0-9a-fA-F]{8})$", RegexOptions.Compiled);
     private static readonly HashSet<string> NamedColors = new(
         [
@@ -53,17 +70,18 @@
             return DesignerValidationResult.Invalid("Provide an object name.");
         }
 
-        if (name.Length > 128)
-        {
-            return DesignerValidationResult.Invalid("Object names cannot exceed 128 characters.");
-        }
-
-        // The object being renamed is excluded by reference, so keeping its own name or changing
-        // only its case is accepted. Other names are compared without regard to case.
-        if (document.Objects.Any(item => !ReferenceEquals(item, current)
-                                         && string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase)))
-        {
-            return DesignerValidationResult.Invalid($"The name '{name}' is already in use.");
+        if (name.Length > MaximumNameLength)
+        {
+            return DesignerValidationResult.Invalid(
+                $"Object names cannot exceed {MaximumNameLength} characters.",
+                SuggestName(document, current, name));
+        }
+
+        if (IsNameTaken(document, current, name))
+        {
+            return DesignerValidationResult.Invalid(
+                $"The name '{name}' is already in use.",
+                SuggestName(document, current, name));
         }
 
         return DesignerValidationResult.Valid;
@@ -81,7 +99,7 @@
              && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
             || !double.IsFinite(value))
         {
-            return DesignerValidationResult.Invalid("Enter a valid number.");
+            return DesignerValidationResult.Invalid("Enter a valid number.", SuggestNumber(text));
         }
 
         return DesignerValidationResult.Valid;
@@ -106,12 +124,16 @@
 
         if (minimum is not null && value < minimum)
         {
-            return DesignerValidationResult.Invalid($"The value must be at least {minimum}.");
+            return DesignerValidationResult.Invalid(
+                $"The value must be at least {minimum}.",
+                SuggestBound(minimum.Value, minimum, maximum));
         }
 
         if (maximum is not null && value > maximum)
         {
-            return DesignerValidationResult.Invalid($"The value cannot exceed {maximum}.");
+            return DesignerValidationResult.Invalid(
+                $"The value cannot exceed {maximum}.",
+                SuggestBound(maximum.Value, minimum, maximum));
         }
 
         return DesignerValidationResult.Valid;
@@ -131,11 +153,12 @@
         // Named colors match without regard to case; hex must be 6 or 8 digits with a leading '#'.
         return HexColorPattern.IsMatch(trimmed) || NamedColors.Contains(trimmed)
             ? DesignerValidationResult.Valid
-            : DesignerValidationResult.Invalid("Enter a #RRGGBB, #AARRGGBB, or CSS color name.");
-    }
-
-    /// <summary>
-    /// Validates an embedded or external image source.
+            : DesignerValidationResult.Invalid("Enter a #RRGGBB, #AARRGGBB, or CSS color name.", SuggestColor(trimmed));
+    }
+
+    /// <summary>
+    /// Validates an embedded or external image source. A suggestion, when there is one, always
+    /// replaces the path and never the Base64 data.
     /// </summary>
     public static DesignerValidationResult ImageSource(string? path, string? base64)
     {
@@ -165,7 +188,9 @@
             }
         }
 
-        return DesignerValidationResult.Invalid("Select an existing image file or embedded image data.");
+        return DesignerValidationResult.Invalid(
+            "Select an existing image file or embedded image data.",
+            SuggestImagePath(path));
     }
 
     /// <summary>
@@ -187,4 +212,88 @@
 
         return DesignerValidationResult.Invalid(StringTable.DataMatrixSizeHelp());
     }
+
+    private static bool IsNameTaken(ReportDocument document, ReportObject current, string name)
+    {
+        // The object being renamed is excluded by reference, so keeping its own name or changing
+        // only its case is accepted. Other names are compared without regard to case.
+        return document.Objects.Any(item => !ReferenceEquals(item, current)
+                                            && string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string SuggestName(ReportDocument document, ReportObject current, string name)
+    {
+        // Trailing digits are replaced rather than extended, so "Text1" leads to "Text2" and not
+        // to "Text12". A name made only of digits is kept whole.
+        var stem = name.TrimEnd("0123456789".ToCharArray());
+        if (stem.Length == 0)
+        {
+            stem = name;
+        }
+
+        var candidate = Shorten(name, MaximumNameLength).TrimEnd();
+        for (var number = 2; IsNameTaken(document, current, candidate); number++)
+        {
+            var suffix = number.ToString(CultureInfo.InvariantCulture);
+            candidate = Shorten(stem, MaximumNameLength - suffix.Length) + suffix;
+        }
+
+        return candidate;
+    }
+
+    private static string Shorten(string text, int length)
+    {
+        if (text.Length <= length)
+        {
+            return text;
+        }
+
+        // A surrogate pair is dropped whole instead of being cut in half.
+        return text[..(char.IsHighSurrogate(text[length - 1]) ? length - 1 : length)];
+    }
+
+    private static string? SuggestNumber(string? text)
+    {
+        var trimmed = text?.Trim() ?? string.Empty;
+        var comma = trimmed.IndexOf(',');
+
+        // Three characters after the comma could be a thousands group, so "1,234" is left alone.
+        if (comma < 0 || trimmed.Length - comma - 1 == 3)
+        {
+            return null;
+        }
+
+        return double.TryParse(trimmed.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+               && double.IsFinite(number)
+            ? number.ToString(CultureInfo.CurrentCulture)
+            : null;
+    }
+
+    private static string? SuggestBound(double bound, double? minimum, double? maximum)
+    {
+        // With an inverted range neither bound is acceptable. A missing limit compares as false.
+        return double.IsFinite(bound) && !(bound < minimum) && !(bound > maximum)
+            ? bound.ToString(CultureInfo.CurrentCulture)
+            : null;
+    }
+
+    private static string? SuggestColor(string trimmed)
+    {
+        // Four digits are not expanded, because alpha could be meant as the first or the last one.
+        var digits = trimmed.TrimStart('#');
+        if (digits.Length == 3)
+        {
+            digits = string.Concat(digits.Select(digit => new string(digit, 2)));
+        }
+
+        var candidate = "#" + digits;
+        return HexColorPattern.IsMatch(candidate) ? candidate : null;
+    }
+
+    private static string? SuggestImagePath(string? path)
+    {
+        // Paths are often pasted with surrounding double quotes.
+        var unquoted = path?.Trim().Trim('"').Trim();
+        return !string.IsNullOrWhiteSpace(unquoted) && File.Exists(unquoted) ? unquoted : null;
+    }
 }
